The main menu forgets which mode was picked. Whenever the menu is created, for example when the game is launched again, it starts back on the default mode. A player who mostly plays Challenge has to switch modes every time before scores and enabled mission buttons match what they care about. The menu should remember the last chosen mode across sessions and restore it on start. If nothing has been stored yet, or the stored value does not match any mode, it should fall back to the same default as today.

Right now the selection lives only in the `_selectedMode` field. Nothing assigns it in `Start`, so each new menu begins at `default(LTProgress.Mode)`. The only place that changes it is the `OnEvent` handler on the mode labels, which assigns `_selectedMode = mode` directly. The class comment even says "The selected mode is kept locally." Since the bindings are rebuilt every frame and read `_selectedMode` for the picked class, the enabled state of mission buttons and `ProgressString`, the whole menu follows that field. Restoring the field at startup is therefore enough for every part of the menu to come up in the remembered mode.

For storage I want something small and already available. `UnityEngine` is imported, so `PlayerPrefs` is at hand without a new dependency. A single integer key holding the enum value is the simplest durable form. I considered keeping the choice on `Menu` or `LTProgress`, since `LTProgress` probably persists scores already. But that would mean changing classes this file only consumes, and would tie a UI preference to progress data. The preference belongs to the menu, so it stays here. The key is new and does not touch any existing saved data.

Writing happens in one place. I route the label click through a small `SelectMode` method instead of the inline assignment. If the mode is unchanged it returns early, so repeated clicks on the already picked label do not rewrite prefs. Otherwise it sets the field, stores `(int)mode` and calls `PlayerPrefs.Save()`, so the choice survives even if the application is not shut down cleanly.

Reading happens once, at the top of `Start`, through `LoadSelectedMode`. The fallback passed to `GetInt` is `(int)default(LTProgress.Mode)`, not a named member. That way first-run behaviour is exactly what the uninitialised field gives today. I don't assume that `Normal` is the zero value, even though it probably is. The stored integer is then checked with `Enum.IsDefined`. A value left over from an enum member that no longer exists, or one edited by hand, also falls back to the default and is not cast into a meaningless mode. `Enum.IsDefined` with an `int` argument expects the enum's underlying type to be `int`. That is probably the case here, since nothing suggests `LTProgress.Mode` declares another underlying type, but it is worth keeping in mind if the enum ever changes.

Take two example inputs. On a first launch with no stored key, both the current code and the new code start with `_selectedMode` equal to `default(LTProgress.Mode)`, so the picked label, scores and button states are unchanged. Now suppose the player clicks the Challenge label and the game is started again. Today `_selectedMode` is back at the default, and the menu shows the Normal scores, or whichever mode is the default. With the change, `GetInt` returns Challenge's integer value and `IsDefined` accepts it. The menu opens with Challenge picked, every score reads from `GetLTProgress(mission, Challenge)`, and missions whose `ChallangeAvailable` is false appear disabled right away.

That last point is the one behavioural difference a player will notice. Restoring Challenge means some mission buttons can be disabled at startup. That is intended, because it matches what the same choice shows within a session today. There is also a timing question. `Start` runs before the first `Update`, and the first call to `Update` already reads the restored field, so there is no frame in which the old default is shown.

The header comment becomes false once the mode is persisted, so I adjust the sentence about the mode being kept locally to say it is remembered between sessions. The rest of the description stays accurate. The construction call for this component only wires in `panel`, `_menu` and `_progress` and does not touch the mode, so it needs nothing new.

A test should pin three things down. With prefs cleared, the component starts in `default(LTProgress.Mode)`. After a mode label receives a `MouseUpEvent`, the stored key holds that mode, and a freshly created `MenuGUI` starts in it. If the key holds an integer that matches no member, the component falls back to the default and does not throw. Clearing the key between tests keeps them independent.

@@ -1,7 +1,9 @@
 /*
  * Draws the main menu while no game is running. There is one entry per mission, with a start
  * button and the saved score for the selected mode, plus a row of labels built from the Mode enum.
- * The selected mode is kept locally. Clicking a mode label changes it, and a mission button starts
+ * The selected mode is remembered between sessions and restored when the menu starts, falling back
+ * to the enum's default value when nothing valid is stored. Clicking a mode label changes and
+ * stores it, and a mission button starts
  * that mission in the selected mode. The bindings are rebuilt on every frame, so scores and
  * enabled states follow the latest choice.
  */
@@ -20,10 +22,13 @@
 
     Selection<VisualElement, Mission, object> _missionsList;
     Selection<Label, LTProgress.Mode, object> _modeList;
+    private const string SelectedModeKey = "MenuGUI.SelectedMode";
     private LTProgress.Mode _selectedMode;
 
     private void Start()
     {
+        _selectedMode = LoadSelectedMode();
+
         _missionsList = panel.rootVisualElement.Find<VisualElement>("main-menu-list")
             .SelectAll<VisualElement>()
             .Bind<Mission>(new Mission[0]);
@@ -60,7 +65,27 @@
             .Classed("main-menu-mode", true)
             .Classed("main-menu-mode-picked", (label, mode) => mode == _selectedMode)
             .Label((label, mode) => mode.ToString())
-            .OnEvent((Label _, LTProgress.Mode mode, int __, MouseUpEvent ___) => _selectedMode = mode);
+            .OnEvent((Label _, LTProgress.Mode mode, int __, MouseUpEvent ___) => SelectMode(mode));
+    }
+
+    private void SelectMode(LTProgress.Mode mode)
+    {
+        if (mode == _selectedMode)
+            return;
+
+        _selectedMode = mode;
+        PlayerPrefs.SetInt(SelectedModeKey, (int)mode);
+        PlayerPrefs.Save();
+    }
+
+    private static LTProgress.Mode LoadSelectedMode()
+    {
+        // Without a stored value the menu starts in the same mode as before the choice was saved.
+        // A stored value that matches no mode also falls back to that default.
+        var stored = PlayerPrefs.GetInt(SelectedModeKey, (int)default(LTProgress.Mode));
+        if (!Enum.IsDefined(typeof(LTProgress.Mode), stored))
+            return default(LTProgress.Mode);
+        return (LTProgress.Mode)stored;
     }
 
     string ProgressString(Mission mission)
